The background music playlist behaves poorly in a few related ways. It is shuffled once at load and then repeats in exactly the same order forever. Calling music start again while a track is playing silently resets the playlist position, so tracks get skipped. Raising the volume after it was set to zero restarts the playlist instead of continuing the paused track. Music also keeps playing when the game window loses focus, even though gameplay pauses. The playlist should feel like a proper shuffled radio: a fresh order on each pass with no track played twice in a row, no lost position on restart, resume where it left off, and silence while the game is in the background.

The music side of the game root keeps a `PartialArray<Song>` called `m_MusicSongs` and an integer `m_CurrentSongIndex`. After loading, the array is shuffled once with a local `System.Random`. `StartMusicPlayback` sets the volumes from the player's settings and sets `m_CurrentSongIndex` to 0. If the player is not in the `Playing` state, it plays index 0 and hooks `OnMediaStateChanged`. When a song stops, that handler advances with `(m_CurrentSongIndex + 1) % m_MusicSongs.Length` and plays the next entry. The comment in the handler states the first weakness itself: it wraps around, so the shuffled list repeats in the same order.

The second weakness is in `StartMusicPlayback`. The index is reset to 0 before the `MediaState.Playing` check. If music is already running, the current track keeps playing but the index now says 0. Say the five loaded tracks are playing at index 3. A second call leaves track 3 sounding and sets the index to 0. When track 3 ends, the handler plays index 1, so indices 1, 2 and 3 play ahead of 4 and 0, and track 3 is heard twice before the wrap. The position is lost every time this is called while music plays, and it is probably called each time the main menu comes up.

The third weakness concerns mute. With a music volume of 0, the method still starts playback and then calls `MediaPlayer.Pause()`, and the comment says this keeps the track loaded. If the player later raises the volume and the method runs again, the state is `Paused`. That is not `Playing`, so the code calls `Play` on index 0 and starts the playlist over. The paused track that was kept loaded is never continued.

The fourth weakness is that the `Deactivated` handler only pauses the gameplay screen, through `EnablePauseScreen`, when a simulation is running. Music carries on while the window is in the background, and there is no `Activated` counterpart.

For the playlist order, I don't want to keep shuffling `m_MusicSongs` in place. `PartialArray` clearly offers `Shuffle`, `Append`, `Length` and an indexer for reads. Whether it supports writes through the indexer, or a swap, would still have to be checked. Fixing the "no repeat at the seam" rule needs an exchange after the shuffle. So I keep the songs in load order and add an `int[] m_PlayOrder` of indices, shuffled with a plain Fisher–Yates over a `System.Random` that now lives in a field, `m_MusicRandom`. That way each pass can draw a new order from the same generator. `m_CurrentSongIndex` keeps its name but now means a position in `m_PlayOrder`, and its field comment says so. The one-time `m_MusicSongs.Shuffle` call goes away, because the play order now carries all the randomness.

The new `ReshufflePlayOrder( avoidFirst )` fills the order with 0..n-1 and shuffles it. If there are at least two songs and the first entry equals `avoidFirst`, it swaps that entry with a random one from positions 1..n-1. The first pass after loading uses -1, so nothing is avoided. `AdvancePlaylist` records the song at the current position and moves forward. When it runs past the end, it reshuffles, avoiding that song, and returns to position 0. Take five songs whose order is [2, 0, 4, 1, 3]. When song 3 ends, the old code would replay song 2 next, and the same sequence would follow on every lap. Now a new permutation is drawn, and if it happens to begin with 3, that 3 is swapped to a later slot, so the next track is never the one that just finished. With a single song, no alternative exists and it simply repeats, as before. With no songs, the order array has length 0, the loops do nothing, and every playback path is already guarded by `m_MusicSongs.Length > 0`.

`StartMusicPlayback` no longer touches the index. When songs exist, it re-hooks the handler, using the same remove-then-add so handlers never stack, and then branches on the player state. When `Paused`, it calls `MediaPlayer.Resume()` unless the music volume is zero. When `Playing`, it does nothing, so the track and position survive. Otherwise, meaning stopped, it plays the track at the current position through `PlayCurrentSong`. On the first call after loading that is position 0 of the fresh order, which matches today's "start at the beginning" behaviour. The trailing mute block stays in place and still pauses when the volume is 0, now reading a local `musicMuted` so the condition is written only once. In the mute example, the first call starts the track and pauses it. A later call with volume 50 finds `Paused` and resumes that same track mid-song instead of jumping to a new first track.

One consequence is that the handler is now hooked whenever there are songs, not only when a new track starts. That is harmless. The handler returns early for any state other than `Stopped`, so the `Playing` and `Paused` notifications caused by our own calls are ignored, and the unhook before the hook keeps it at one subscription.

For focus, the `Deactivated` lambda gains a call to `PauseMusicForDeactivation` after the existing gameplay pause, and a new `Activated` lambda calls `ResumeMusicAfterDeactivation`. The pause helper acts only when the game has control of the media player and the state is `Playing`. It pauses and sets `m_MusicPausedByDeactivation`. The resume helper does nothing unless that flag is set. It clears the flag and resumes only if the game still has control and the player is still `Paused`. The flag matters because otherwise regaining focus would unmute a player who set the volume to 0, or resume over someone else's music after control changed. Because `Activated` may also fire at startup, the flag check keeps that call from doing anything.

`StartMusicPlayback` also clears the flag. An explicit start is the newer intent, and it already decides between resuming and staying paused based on the volume. Without that, a stale flag could later resume a track the player had just muted.

I considered smaller fixes. One was to move `m_CurrentSongIndex = 0` inside the `Play` branch. That fixes skipping but leaves the repeating order, the restart-after-mute and the background music. Another was to reshuffle `m_MusicSongs` itself on wrap. That would work only if the container accepts element writes, and it would still need tracking of the last song across the reshuffle. A separate index order handles both cleanly, and it keeps `m_MusicSongs` as a simple loaded list.

Other parts need a small touch. The class summary mentions "the looping playlist" and should say that it reshuffles each pass and pauses while inactive. The handler's comment about repeating in the same order becomes false and disappears along with the modulo line. The comment above the handler hook in `StartMusicPlayback` is rewritten, because the hook no longer sits only in the "not playing" branch. The public surface stays the same. `StartMusicPlayback( PlayerIndex )`, `SetActiveGame`, `GetTheGame`, `HighScores` and `DrawButtonText` keep their signatures, and the menu screens and tests that construct the game or start music need no changes.

A test should check that `ReshufflePlayOrder` always produces a permutation of 0..n-1. For n ≥ 2, the first entry must never equal `avoidFirst`, across many seeds. For n of 1 and 0, nothing should throw. It should also check that advancing past the last position produces a new order and resets to position 0. The `MediaPlayer` interactions are hard to unit test. By hand, I would verify that calling music start twice during a track leaves the following track unchanged, that mute then unmute resumes mid-track, and that alt-tabbing pauses and restores the music only if it was audible before.

@@ -15,8 +15,9 @@
 namespace Bridge
 {
   /// <summary>
-  /// Game root: sets up graphics, preloads levels and music, runs the looping playlist, and chooses
-  /// between a 30 and 60 fps target.
+  /// Game root: sets up graphics, preloads levels and music, runs the looping playlist (reshuffled
+  /// on every pass and paused while the window is inactive), and chooses between a 30 and 60 fps
+  /// target.
   /// </summary>
   public class BridgeGame : GameShell<GameInstance>     // BridgeGame
   {
@@ -73,7 +74,10 @@
     public readonly HighScores  HighScores;
     static ButtonText           s_ButtonFont;       // shared
     PartialArray<Song>          m_MusicSongs;
-    int                         m_CurrentSongIndex;
+    int[]                       m_PlayOrder;        // indices into m_MusicSongs, reshuffled every pass
+    int                         m_CurrentSongIndex; // position within m_PlayOrder
+    System.Random               m_MusicRandom;
+    bool                        m_MusicPausedByDeactivation;
 
     static BulletEngine.StringBuilderNG  s_StringBuilder  = new StringBuilderNG( 1024 );
 
@@ -123,6 +127,13 @@
             if (topScreen is BridgeMenu.GameplayScreen)
               (topScreen as BridgeMenu.GameplayScreen).EnablePauseScreen();  // always pause
           }
+
+          // Music pauses with the window rather than playing on behind it
+          PauseMusicForDeactivation();
+        };
+
+        Activated += (s,e) => {
+          ResumeMusicAfterDeactivation();
         };
     }
 
@@ -148,8 +159,11 @@
           }
       }
 
-			System.Random	r	= new System.Random();
-			m_MusicSongs.Shuffle(r);
+			// The songs stay in load order; a separate play order is shuffled afresh on every pass
+			m_MusicRandom	= new System.Random();
+			m_PlayOrder		= new int[m_MusicSongs.Length];
+			m_CurrentSongIndex	= 0;
+			ReshufflePlayOrder( -1 );
             // Device resets drop the preview textures so they can be rebuilt from their stored
             // colors.
             GraphicsDevice.DeviceReset += OnDeviceReset;
@@ -163,6 +177,31 @@
     void OnDeviceReset( object sender, EventArgs e )
     {
         LevelManager.InvalidatePreviewTextures();
+    }
+
+    /// <summary>
+    /// Builds a fresh random play order. With two or more songs, the order never starts with
+    /// avoidFirst, so the song that closed the previous pass does not play twice in a row.
+    /// </summary>
+    void ReshufflePlayOrder( int avoidFirst )
+    {
+        int  count = m_PlayOrder.Length;
+        for (int i = 0; i < count; ++i)
+            m_PlayOrder[i] = i;
+
+        // Fisher-Yates shuffle
+        for (int i = count - 1; i > 0; --i) {
+            int  j    = m_MusicRandom.Next( i + 1 );
+            int  swap = m_PlayOrder[i];
+            m_PlayOrder[i] = m_PlayOrder[j];
+            m_PlayOrder[j] = swap;
+        }
+
+        if (count > 1 && m_PlayOrder[0] == avoidFirst) {
+            int  j = 1 + m_MusicRandom.Next( count - 1 );
+            m_PlayOrder[0] = m_PlayOrder[j];
+            m_PlayOrder[j] = avoidFirst;
+        }
     }
 
     #region Update and Draw
@@ -209,20 +248,32 @@
             MediaPlayer.Volume = MathHelper.Clamp( playerData.GlobalSettings.AudioMusicVolume / 200f, 0, 1 );
             SoundEffect.MasterVolume = MathHelper.Clamp( playerData.GlobalSettings.AudioSoundEffectVolume / 100f, 0, 1 );
 
-            m_CurrentSongIndex    = 0;
-            // Skipped when music is already playing. The handler is removed before it is added, so
-            // a restart never stacks a second one.
-            if (m_MusicSongs.Length > 0 && (MediaPlayer.State != MediaState.Playing)) {
-                MediaPlayer.Play(m_MusicSongs[m_CurrentSongIndex]);
-
-                // Wait for this song to finish before starting more
+            bool  musicMuted = playerData.GlobalSettings.AudioMusicVolume == 0;
+
+            // An explicit start supersedes any pause left over from the window losing focus
+            m_MusicPausedByDeactivation = false;
+
+            if (m_MusicSongs.Length > 0) {
+                // Wait for each song to finish before starting the next. The handler is removed
+                // before it is added, so a restart never stacks a second one.
                 MediaPlayer.MediaStateChanged -= OnMediaStateChanged;
                 MediaPlayer.MediaStateChanged += OnMediaStateChanged;
+
+                if (MediaPlayer.State == MediaState.Paused) {
+                    // Continue the paused track rather than starting the playlist over
+                    if (!musicMuted)
+                        MediaPlayer.Resume();
+                }
+                else if (MediaPlayer.State != MediaState.Playing) {
+                    // Stopped: play the track at the current playlist position. Music that is
+                    // already playing keeps its track and its place in the playlist.
+                    PlayCurrentSong();
+                }
             }
 
             // Playback is still started and then paused, so a volume of zero keeps the current
             // track loaded.
-            if (playerData.GlobalSettings.AudioMusicVolume == 0) {
+            if (musicMuted) {
               MediaPlayer.Pause();
             }
           }
@@ -242,11 +293,45 @@
 
             // Play the next song in a loop
             if (m_MusicSongs.Length > 0) {
-                // Wraps around, so the shuffled list repeats in the same order.
-                m_CurrentSongIndex    = (m_CurrentSongIndex + 1) % m_MusicSongs.Length;
-                MediaPlayer.Play(m_MusicSongs[m_CurrentSongIndex]);
+                AdvancePlaylist();
+                PlayCurrentSong();
             }
         }
+    }
+
+    void AdvancePlaylist()
+    {
+        int  lastSong = m_PlayOrder[m_CurrentSongIndex];
+        m_CurrentSongIndex++;
+        if (m_CurrentSongIndex >= m_PlayOrder.Length) {
+            // A new pass gets a new order, never opening with the song that just ended
+            ReshufflePlayOrder( lastSong );
+            m_CurrentSongIndex    = 0;
+        }
+    }
+
+    void PlayCurrentSong()
+    {
+        MediaPlayer.Play(m_MusicSongs[m_PlayOrder[m_CurrentSongIndex]]);
+    }
+
+    void PauseMusicForDeactivation()
+    {
+        if (MediaPlayer.GameHasControl && MediaPlayer.State == MediaState.Playing) {
+            MediaPlayer.Pause();
+            m_MusicPausedByDeactivation = true;
+        }
+    }
+
+    void ResumeMusicAfterDeactivation()
+    {
+        // Only undo our own pause, so a muted player or someone else's music is left alone
+        if (!m_MusicPausedByDeactivation)
+            return;
+        m_MusicPausedByDeactivation = false;
+
+        if (MediaPlayer.GameHasControl && MediaPlayer.State == MediaState.Paused)
+            MediaPlayer.Resume();
     }
 
     /// <summary>
